Choosing edit mode in the wizard depends on the embedded editor layout, and a problem with that layout is handled badly. If the layout is missing, nothing says so and the load runs on with nothing to parse. If it is malformed or incomplete, the exception simply leaves the load handler. The layout is also opened for modes that never use it, and it is never closed.

When the layout cannot be used, the user should get a readable reason, the details should be logged, and the wizard should return so another mode can be picked. A good layout should open exactly as it does now.

The load handler begins by fetching the layout resource into a stream, before the wizard has been shown. Only after that does it create the wizard, show it and read the mode. The stream matters in edit mode alone, where it goes to the parser's Instantiate call, so a user who picks the script editor or exit pays for a lookup that is never used. Nothing in these lines closes the stream either.

The error handling sits around the wrong step. The try block covers only the resource lookup, and that lookup rarely throws: when no resource has the requested name, GetManifestResourceStream returns null. The catch block therefore misses the most likely failure of the step it guards. Everything that can really go wrong with a layout, such as a missing extender assembly, bad markup or a root element that is not a Form, happens in the parser lines further down, outside that try.

Take a build in which the resource name no longer matches. Today stream is null, no message appears, the wizard opens and the user picks edit. Then p.Instantiate receives null and whatever it does with that leaves the handler as an exception, probably a null reference with no hint about the layout. With the new code the null is recognised at once, the message box names the resource that was not found, and the wizard opens again.

Take next a user who picks the script editor straight away. Today the resource is opened, held and forgotten. Under the new code the loop condition compares m_wizMode with the edit value first, so the layout is not touched at all. A lookup error that would now interrupt that user with an error box cannot occur, because there is no lookup in that mode.

The response I want to a failed layout is a return to the mode choice. Just showing a message and carrying on would leave the handler with form unset, and the next statement hooks FormClosing on it. Leaving the handler after the message would land the user in the script editor without having asked for it. Exiting the program would be worse, since the script editor does not need this layout. Asking again keeps every mode reachable and leaves the decision with the user.

That makes the control flow a small loop: ask the wizard, and while the answer is edit and the layout does not load, ask again. The checks for exit and edit stay below the loop and see only the final answer. Somebody who picks edit, gets the error and then picks exit therefore goes through the same Application.Exit branch as somebody who picks exit first. There is no retry limit, because each round needs a deliberate click in a modal dialog.

Each round gets a new wizard. Reusing the old instance would be shorter, but I do not know whether it resets its stored mode when shown again, and a stale edit answer would send the user round in circles. The previous wizard is disposed just before its successor is created. The last one stays in m_oWizard undisposed, as today, since other code probably still reads from it.

The parser work moves together into one method that reports success or failure: open the stream, register the extender, create the parser, hand over the App reference, instantiate the form and wire the fields. A using block closes the stream once the wiring is done. I keep it open through InitializeFields instead of closing it straight after Instantiate, because that costs nothing and makes no assumption about when the parser has finished reading. The FormClosing hook stays in the load handler. It is now attached after the wiring instead of before it, which makes no difference because the form has not been shown at that point.

The extender registration needs a little care. AddExtender is a static call, and today one load makes it once. A retry would repeat it, and I cannot be sure that the parser accepts the same registration twice. An instance flag, set only after the call succeeds, keeps it at one successful registration per editor, while a registration that threw is tried again in the next round.

A layout can also parse cleanly and still be useless. If the markup yields no form, or the wiring leaves sdTree null, the handler would fail later with a null reference far from the cause. I check both right after the wiring and raise an exception with a plain text, so they follow the same path as a parse error. I limit the check to the form and the tree because the load handler configures those directly. The charts and panels may be used more loosely, and refusing a layout over them could reject one that works today.

A failed attempt must not leave traces. Suppose the form is built and wired but a later step throws: form and the six auto-initialized fields would still point at controls of a window nobody will see. If the user then picks the script editor, any code that tests one of those fields for null would draw the wrong conclusion. So the failure path disposes the form and sets all of these fields back to null, the state in which a direct choice of the script editor finds them. It also means the tree check in the next round cannot be satisfied by a leftover from the previous one.

For the message I use the text of the innermost exception. A parser that creates objects by reflection often wraps the real cause, and the wrapper's own text says little. The complete exception goes to the log through LogFCTB2 with the err style, so the stack trace remains available without filling a dialog. I catch every exception type here, since the point is that no layout fault escapes and the parser's own exception types are not something to enumerate. Failures after the layout has loaded, for instance while toolbars are added, still surface as they do now, because those are defects in code and not in the layout.

What callers see stays put. The constructor is untouched, so starting the program with a new PBScriptEditor works as before, and the controllers that set SelectedObject through the static Properties accessor still reach the grid that the load handler builds afterwards. The comments that describe where the fields are wired, when form is set and what m_wizMode holds need rewording, as they would otherwise describe the old order.

A test should pin down four things. A good layout in edit mode leaves form and sdTree set and shows the wizard once. A missing resource makes the loading step return false, with form and all six wired fields null. Edit followed by the script editor ends with m_wizMode at the editor value. Finally, picking the script editor first never opens the layout. The dialogs are modal, so the wizard and the message box have to be closed from a timer or the loading step called directly; which fits better still has to be checked against the existing test helpers.

@@ -6,8 +6,10 @@
  * debugger, logging whether each one succeeded, and prepares the interface and trace-error timers.
  * On load, a wizard dialog picks a mode. In edit mode a MyXaml parser builds a separate runtime
  * form from an embedded resource, wires the auto-initialized fields to it, adds toolbars, menus
- * and tabs, and shows that form modally. When the runtime form is activated, the click that
- * activated it can be replayed onto the toolbar item under the cursor.
+ * and tabs, and shows that form modally. If that resource cannot be turned into a usable form, the
+ * reason is shown and logged and the wizard comes back, so that another mode can be picked. When
+ * the runtime form is activated, the click that activated it can be replayed onto the toolbar item
+ * under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,11 @@
     {
         private FastColoredTextBoxNS.FastColoredTextBox m_tb;
         /// <summary>
-        /// Fields with this attribute are targets of p.InitializeFields(this) in the load handler.
-        /// That call wires them to controls of the runtime form the parser has just built, and
-        /// sdTree is configured right after it.
+        /// Fields with this attribute are targets of p.InitializeFields(this) in
+        /// LoadRuntimeLayout. That call wires them to controls of the runtime form the parser has
+        /// just built. The load handler configures sdTree afterwards. ReleaseRuntimeLayout sets
+        /// all of them back to null when a layout turns out to be unusable, so a new field with
+        /// this attribute has to be added there too.
         /// </summary>
         [MyXaml.Core.MyXamlAutoInitialize]
         private MK.Windows.Forms.XTree sdTree;
@@ -64,7 +68,8 @@
         /// <summary>
         /// The runtime form instantiated by the MyXaml parser in edit mode. Toolbars, menus, the
         /// tab control and event handlers are attached to this form, not to the editor instance
-        /// itself.
+        /// itself. It is null until a layout has been loaded, and null again after a failed
+        /// attempt to load one.
         /// </summary>
         protected System.Windows.Forms.Form form;
         /// <summary>
@@ -95,7 +100,9 @@
         GenericCommandLink.FormWizard m_oWizard;
         /// <summary>
         /// Result of the wizard's GetScriptManagerMode. The load handler compares it with
-        /// FormWizard.eMode.exit, edit and editor.
+        /// FormWizard.eMode.exit, edit and editor. If edit is chosen but the layout of the runtime
+        /// form cannot be loaded, the wizard is shown again and its new answer replaces this
+        /// value.
         /// </summary>
         int m_wizMode;
         private int _tracepointType = 0;
@@ -341,6 +348,15 @@
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private bool handleFirstClickOnActivated;
+        /// <summary>
+        /// Name of the embedded resource that holds the markup of the runtime form.
+        /// </summary>
+        private const string LayoutResourceName = "ProtocolBuilderIDE.settings.schemaEditor.myxaml";
+        /// <summary>
+        /// True once this editor has registered the WinForms extender with the parser. Loading the
+        /// layout can be tried several times, the registration is done only once.
+        /// </summary>
+        private bool m_bExtenderAdded = false;
 
         #region Designer controls
         private System.ComponentModel.IContainer components;
@@ -550,29 +566,18 @@
             SetCommDataToDebugger();
         }
         /// <summary>
-        /// Runs the wizard first, then builds and shows the runtime form in edit mode. Everything
-        /// after ShowDialog runs only once that form has closed.
+        /// Runs the wizard first, then builds and shows the runtime form in edit mode. The wizard
+        /// is repeated for as long as edit mode is chosen and its layout cannot be loaded.
+        /// Everything after ShowDialog runs only once the runtime form has closed.
         /// </summary>
         void PBScriptEditor_Load(object sender, System.EventArgs e)
         {
-            Stream stream = null;
-            try
-            {
-                System.Reflection.Assembly myEditorAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                // If the lookup throws, stream stays null. GetManifestResourceStream also returns
-                // null when no resource has that name. The stream is used only by the parser in
-                // edit mode.
-                stream = myEditorAssembly.GetManifestResourceStream("ProtocolBuilderIDE.settings.schemaEditor.myxaml");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             #region Wizard/Script Editor
-            m_oWizard = new GenericCommandLink.FormWizard();
-            // Modal, so the mode read on the next line is the one chosen when the wizard closed.
-            m_oWizard.ShowDialog();
-            m_wizMode = m_oWizard.GetScriptManagerMode();
+            m_wizMode = AskWizardMode();
+            // The layout is needed in edit mode only. When it cannot be loaded, the wizard comes
+            // back and its new answer counts, so the other modes stay within reach.
+            while (m_wizMode == (int)FormWizard.eMode.edit && !LoadRuntimeLayout())
+                m_wizMode = AskWizardMode();
             if (m_wizMode == (int)FormWizard.eMode.exit)
             {
                 // Application.Exit does not return from this handler. The code below still runs,
@@ -581,23 +586,11 @@
             }
             if (m_wizMode == (int)FormWizard.eMode.edit)
             {
-                // Indicates that the parser should look in the assembly for the
-                // MyXaml.WinForms namespace to find extension code.
-                MyXaml.Core.Parser.AddExtender("MyXaml.WinForms", "MyXaml.WinForms", "WinFormExtender");
-                // A parser instance is needed because the references and field wiring below are
-                // per parser.
-                Parser p = new Parser();
-                // We pass a reference to the app so that *it's* attributes will
-                // get filled.
-                p.AddReference("App", this);
-                // Parse the whole form, and return the Form instance that is created.
-                form = (Form)p.Instantiate(stream, "*");
+                // LoadRuntimeLayout has succeeded here: the form exists and the auto-initialized
+                // fields point to its controls.
                 // we need to register here so we got control on runtime
                 // on exit if there are unsaved scripts about to be lost
                 form.FormClosing += new FormClosingEventHandler(form_FormClosing);
-                // Now, since all child controls were created first we *will* be able to wire-up
-                // any control pointers.
-                p.InitializeFields(this);
 
                 // The grid is built in code, not by the parser. Storing it in pgProps lets the
                 // static Properties accessor return it, and both events route edits and selection
@@ -681,6 +674,95 @@
         }
 
         #region RUNTIME FORM
+        #region Wizard and layout of the runtime form
+        /// <summary>
+        /// Shows a new wizard and returns the mode that was chosen in it.
+        /// </summary>
+        private int AskWizardMode()
+        {
+            // Only the wizard shown last is kept. One from an earlier round is no longer needed.
+            if (m_oWizard != null)
+                m_oWizard.Dispose();
+            m_oWizard = new GenericCommandLink.FormWizard();
+            // Modal, so the mode read on the next line is the one chosen when the wizard closed.
+            m_oWizard.ShowDialog();
+            return m_oWizard.GetScriptManagerMode();
+        }
+        /// <summary>
+        /// Builds the runtime form from the embedded layout and wires the auto-initialized fields
+        /// to it. Returns false after reporting the reason when the layout cannot be used; form and
+        /// the wired fields are null in that case.
+        /// </summary>
+        private bool LoadRuntimeLayout()
+        {
+            try
+            {
+                using (Stream stream = OpenLayoutStream())
+                {
+                    if (!m_bExtenderAdded)
+                    {
+                        // Indicates that the parser should look in the assembly for the
+                        // MyXaml.WinForms namespace to find extension code.
+                        MyXaml.Core.Parser.AddExtender("MyXaml.WinForms", "MyXaml.WinForms", "WinFormExtender");
+                        m_bExtenderAdded = true;
+                    }
+                    // A parser instance is needed because the references and field wiring below
+                    // are per parser.
+                    Parser p = new Parser();
+                    // We pass a reference to the app so that *it's* attributes will
+                    // get filled.
+                    p.AddReference("App", this);
+                    // Parse the whole form, and return the Form instance that is created.
+                    form = (Form)p.Instantiate(stream, "*");
+                    // Now, since all child controls were created first we *will* be able to
+                    // wire-up any control pointers.
+                    p.InitializeFields(this);
+                }
+                // The load handler configures both directly, so a layout without them is unusable
+                // even if it could be parsed.
+                if (form == null || sdTree == null)
+                    throw new InvalidOperationException("The layout does not define the form and its tree.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReleaseRuntimeLayout();
+                MessageBox.Show("The protocol editor cannot be opened: " + ex.GetBaseException().Message +
+                    "\n\nPlease choose another mode or exit.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LogFCTB2("Error: Editor layout not loaded. " + ex.ToString(), err);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Opens the embedded layout. The caller closes the stream.
+        /// </summary>
+        private static Stream OpenLayoutStream()
+        {
+            System.Reflection.Assembly myEditorAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream stream = myEditorAssembly.GetManifestResourceStream(LayoutResourceName);
+            // A missing resource is reported as null, not as an exception.
+            if (stream == null)
+                throw new System.Resources.MissingManifestResourceException(
+                    "The resource " + LayoutResourceName + " was not found.");
+            return stream;
+        }
+        /// <summary>
+        /// Drops whatever a failed LoadRuntimeLayout has left behind, so that no field points to a
+        /// control of a form that is never shown.
+        /// </summary>
+        private void ReleaseRuntimeLayout()
+        {
+            if (form != null)
+                form.Dispose();
+            form = null;
+            sdTree = null;
+            dataChartQ = null;
+            dataChartR = null;
+            panelQ = null;
+            panelR = null;
+            mkTabControl = null;
+        }
+        #endregion
         #region Windows Forms code for runtime form
         /// <summary>
         /// Replays onto the toolbar item under the cursor the mouse click that activated the
